The Supported Files summary this filter writes into the report dataset can be wrong without any sign of it. If the reclaimed size appears in the source before the overview size, the after size comes out as the negative of the reclaimed amount. Any size that has not been read by the time the summary is written shows as zero. A size whose text is empty or malformed throws and stops the whole rewrite. The summary should get the after size right whatever order the sizes arrive in, and leave out sizes it does not know instead of showing zeros. A bad size value should not abort the report. Readers of the output schema should accept the resulting rows.

The filter turns the `OptimizableBreakDown` part of the dataset into a `SupportedFiles` row. It swaps the schema declaration for one with `BeforeSize`, `AfterSize` and `ReclaimedSize`. It then collects two numbers from the data: the `DataOverviewSize` that follows a `DataOverviewSupportedFiles` label, and the `ReclaimedSize` that follows a `Reclaimed` element. At the first `OptimizableBreakDown` it writes those numbers out. Everything is held in instance fields across `ProcessNode` calls.

The first weakness is where the after size is worked out. `_supportedAfter` is computed inside the `ReclaimedSize` branch as `_supportedBefore - _supportedReclaimed`. That only gives a sensible result if the overview size was read first. The existing comment admits that a missing before size makes the result negative. Nothing in the data requires the reclaimed row to come after the overview row.

Take a source where `ReclaimedSize` is 120, then `DataOverviewSize` for the supported files row is 500, then `OptimizableBreakDown`. Today the output is a before size of 500, an after size of -120 and a reclaimed size of 120. The after size was frozen before the 500 arrived.

The second weakness is that zero means two different things. The fields start at 0, and `WriteSupportedFilesXmlElement` writes all three values unconditionally. When `OptimizableBreakDown` comes before either size has been read, the row says 0, 0, 0. When the label never appears, the before size is likewise written as 0. In each case it looks like a real measurement of nothing. The report has no way to tell "nothing reclaimed" from "we never saw the number".

The third weakness is `Decimal.Parse`. As its comment says, it throws `FormatException` for empty or non-numeric text. That exception leaves `ProcessNode` mid-element and probably takes the whole rewrite down with it. One malformed size cell should not cost the user the entire report.

There is a smaller capture bug in the same spirit. `_readingDataOverviewSupportedFiles` is set when the label matches and cleared only when a `DataOverviewSize` is consumed. Suppose the supported files row carries no size element. The flag then stays set, and the next row's size is taken as the supported files size. Clearing the flag on every other label fixes this. I can do that by assigning the comparison result directly.

My approach is to stop deriving values early and to record what is actually known. I drop `_supportedAfter` and add two private flags, `_hasSupportedBefore` and `_hasSupportedReclaimed`, set only when a size parses. The after size is computed inside `WriteSupportedFilesXmlElement` from the two stored values. By then both have been read if they ever will be before the write. `BeforeSize` is written only when known, `ReclaimedSize` only when known, and `AfterSize` only when both are known.

Another option would be to keep writing all three elements and put a sentinel in place of unknown values. Any sentinel number is indistinguishable from data, so that is the same problem as zero. Another option would be to hold back the `SupportedFiles` row until both numbers are known. The writer is streaming, though, and the row has to go where the first `OptimizableBreakDown` stood. The filter cannot reach back to it. Leaving elements out is the honest option that fits the streaming model. A dataset reader turns a missing column element into a null, which a report shows as blank.

Leaving elements out affects the schema. The declarations written by `WriteXmlSchemaElement` currently carry no `minOccurs`, so each child is required. A row missing `BeforeSize` would then fail validation against the schema the filter itself wrote. I add `minOccurs="0"` to each of the three child declarations. All three can now be absent, so a single unconditional attribute in that helper is enough. Dataset schemas normally mark nullable columns this way. Readers that already handled the full row keep handling it, because optional children may still be present.

For parsing I add a small `TryParseSize` helper around `Decimal.TryParse`. It uses `NumberStyles.Number` and the invariant culture. `Decimal.Parse(string, IFormatProvider)` uses `NumberStyles.Number` by default, so every value accepted today is still accepted with the same result. Only the failure path changes. The text is still copied to the output unchanged, as both branches already write `value` before parsing. The captured field and its flag stay untouched, so that size is left out of the summary.

Under the new lines the first example gives a before size of 500, an after size of 380 and a reclaimed size of 120. The order of the two source rows no longer matters. In a second example, `OptimizableBreakDown` comes first and no sizes have been read. Today that writes 0, 0, 0. Now it writes an empty `SupportedFiles` element, which a dataset reader loads as a row of nulls.

Now the edge cases. A real before size of 0 with a reclaimed size of 0 still writes three zeros, because the flags record that both were read. A reclaimed size larger than the before size still gives a negative after size. That is arithmetic on real data, not an ordering accident, and I leave it alone. If the supported files row appears twice, the later size still overwrites the earlier one, as today. Sizes read after the summary has been written still have no effect, because `_writtenXml` stops a second write. `ReclaimedSize` outside a `Reclaimed` element is still ignored.

Several comments need to change with the code. The header now describes optional children, write-time derivation of the after size, and omission instead of zero. The comment on the label flag now says it is cleared by other labels. The `FormatException` comment becomes a note that unparsable text is copied but not captured. The worked example of 500 minus 120 moves to the place where the after size is now computed, and the claim about a negative result goes away. The only name callers use, the class itself with its parameterless constructor, is unchanged.

Tests should pin down several cases. The after size should be the same whether `ReclaimedSize` precedes or follows the overview size. Each child should be absent when its size was not read before `OptimizableBreakDown`. `AfterSize` should be absent when only one size is known. A malformed or empty size should pass through verbatim without an exception, and without appearing in the summary. A labelled row without a size should not capture the next row's size. The emitted schema should carry `minOccurs="0"` on all three children. Finally, a genuine zero must still be written as zero.

@@ -1,11 +1,14 @@
 /*
  * Rewrites an XML dataset that carries an inline XSD schema. The schema declaration named
- * OptimizableBreakDown is swapped for one describing a SupportedFiles element with BeforeSize,
- * AfterSize and ReclaimedSize. In the data, it keeps the size from the DataOverview row labelled
- * DataOverviewSupportedFiles and the ReclaimedSize read after a Reclaimed element. It then writes
- * them, with the after size as before minus reclaimed, in place of the first OptimizableBreakDown
- * element. The values live in instance fields across ProcessNode calls, so both sizes must be read
- * before that first OptimizableBreakDown; otherwise the written values stay at zero.
+ * OptimizableBreakDown is swapped for one describing a SupportedFiles element with optional
+ * BeforeSize, AfterSize and ReclaimedSize children. In the data, it keeps the size from the
+ * DataOverview row labelled DataOverviewSupportedFiles and the ReclaimedSize read after a Reclaimed
+ * element, in whichever order they arrive. It then writes them in place of the first
+ * OptimizableBreakDown element, with the after size worked out at that point as before minus
+ * reclaimed. The values live in instance fields across ProcessNode calls, so only sizes read before
+ * that first OptimizableBreakDown can be written. A size that has not been read, or whose text is
+ * not a number in invariant format, is left out rather than written as zero, and the after size is
+ * written only when both of the others are known.
  */
 using System;
 using System.Globalization;
@@ -22,11 +25,19 @@
         private const string XMLSCHEMA = "http://www.w3.org/2001/XMLSchema";
 
         private decimal _supportedBefore = 0;
-        private decimal _supportedAfter = 0;
         private decimal _supportedReclaimed = 0;
         /// <summary>
-        /// Set when a DataOverviewSupportedFiles label is seen, so that only the size that follows
-        /// it is captured.
+        /// Set once a before size has been parsed, so that a missing size is told apart from a
+        /// real size of zero.
+        /// </summary>
+        private bool _hasSupportedBefore = false;
+        /// <summary>
+        /// Set once a reclaimed size has been parsed, for the same reason as _hasSupportedBefore.
+        /// </summary>
+        private bool _hasSupportedReclaimed = false;
+        /// <summary>
+        /// Set when a DataOverviewSupportedFiles label is seen and cleared by any other label, so
+        /// that only the size that follows it within the same row is captured.
         /// </summary>
         private bool _readingDataOverviewSupportedFiles = false;
         private bool _readingReclaimed = false;
@@ -53,10 +64,9 @@
                 string value = reader.ReadString();
                 writer.WriteString(value);
                 writer.WriteEndElement();
-                if (value == "DataOverviewSupportedFiles")
-                {
-                    _readingDataOverviewSupportedFiles = true;
-                }
+                // Any other label clears the flag, so a supported files row without a size cannot
+                // capture the size of the row that follows it.
+                _readingDataOverviewSupportedFiles = value == "DataOverviewSupportedFiles";
 
                 return true;
             }
@@ -67,8 +77,14 @@
                 string value = reader.ReadString();
                 writer.WriteString(value);
 
-                // Throws FormatException if the text is empty or not a number in invariant format.
-                _supportedBefore = Decimal.Parse(value, CultureInfo.InvariantCulture);
+                // Text that is empty or not a number in invariant format is copied through but not
+                // captured, so the before size stays unknown.
+                decimal before;
+                if (TryParseSize(value, out before))
+                {
+                    _supportedBefore = before;
+                    _hasSupportedBefore = true;
+                }
                 writer.WriteEndElement();
                 // Cleared so that later DataOverviewSize elements from other rows are not
                 // captured.
@@ -89,10 +105,15 @@
                 string value = reader.ReadString();
                 writer.WriteString(value);
 
-                _supportedReclaimed = Decimal.Parse(value, CultureInfo.InvariantCulture);
-                // For example, a before size of 500 and a reclaimed size of 120 give an after size
-                // of 380; if no before size was read yet, the result is negative.
-                _supportedAfter = _supportedBefore - _supportedReclaimed;
+                // The after size is not worked out here, because the before size may still be to
+                // come; it is derived when SupportedFiles is written. Unparsable text is copied
+                // through but not captured.
+                decimal reclaimed;
+                if (TryParseSize(value, out reclaimed))
+                {
+                    _supportedReclaimed = reclaimed;
+                    _hasSupportedReclaimed = true;
+                }
                 writer.WriteEndElement();
                 _readingReclaimed = false;
                 return true;
@@ -135,6 +156,9 @@
             writer.WriteStartElement("element", XMLSCHEMA);
             writer.WriteAttributeString("name", name);
             writer.WriteAttributeString("type", type);
+            // Each size may be left out of the data when it could not be read, so the schema
+            // must not require it.
+            writer.WriteAttributeString("minOccurs", "0");
             writer.WriteEndElement();
         }
 
@@ -142,9 +166,23 @@
         {
             writer.WriteStartElement("SupportedFiles");
             // Written in invariant culture, matching the culture used to parse the incoming sizes.
-            WriteXmlElementWithContent(writer, "BeforeSize", _supportedBefore.ToString(CultureInfo.InvariantCulture));
-            WriteXmlElementWithContent(writer, "AfterSize", _supportedAfter.ToString(CultureInfo.InvariantCulture));
-            WriteXmlElementWithContent(writer, "ReclaimedSize", _supportedReclaimed.ToString(CultureInfo.InvariantCulture));
+            // A size that was never read is left out, so the report shows it as missing rather
+            // than as zero.
+            if (_hasSupportedBefore)
+            {
+                WriteXmlElementWithContent(writer, "BeforeSize", _supportedBefore.ToString(CultureInfo.InvariantCulture));
+            }
+            // For example, a before size of 500 and a reclaimed size of 120 give an after size of
+            // 380, whichever of the two was read first.
+            if (_hasSupportedBefore && _hasSupportedReclaimed)
+            {
+                decimal after = _supportedBefore - _supportedReclaimed;
+                WriteXmlElementWithContent(writer, "AfterSize", after.ToString(CultureInfo.InvariantCulture));
+            }
+            if (_hasSupportedReclaimed)
+            {
+                WriteXmlElementWithContent(writer, "ReclaimedSize", _supportedReclaimed.ToString(CultureInfo.InvariantCulture));
+            }
             writer.WriteEndElement();
         }
 
@@ -154,5 +192,15 @@
             writer.WriteString(value);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Parses a size written in invariant format, accepting the same text that Decimal.Parse
+        /// accepts by default. Returns false instead of throwing when the text is empty or not a
+        /// number.
+        /// </summary>
+        private static bool TryParseSize(string value, out decimal size)
+        {
+            return Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out size);
+        }
     }
 }
